A notification only says whether it has a title. There is no matching signal for the subtitle or for the source/target language codes. Transcription entries never get language codes, and plain messages usually have no subtitle, so the overlay probably shows an empty subtitle line or a bare language badge. The view should be able to hide those parts when they are blank and show them when the values arrive later.

Today `Title` is the only text property that feeds a computed flag. Its setter raises `HasTitle` whenever `SetProperty` reports a change, and `HasTitle` treats null and whitespace as absent. `Subtitle`, `LangueSourceCode` and `LangueCibleCode` are plain `SetProperty` pass-throughs that start as empty strings. A template that wants to hide the subtitle row or the language badge has nothing boolean to bind to. It has to use a converter on the raw string or accept an empty element.

This matters in the program. Translation notifications get `LangueSourceCode` and `LangueCibleCode` after creation, from the current job. Transcription notifications never set them. `Subtitle` is filled in later for transcription progress and stays blank otherwise.

I want to follow the pattern the class already uses rather than invent a new one. `Subtitle` gets a `HasSubtitle` flag computed from its backing field, and its setter raises it when `SetProperty` returns true, exactly as `Title` does for `HasTitle`. The two language codes feed one `HasLanguagePair` flag, true only when both are non-blank. A badge showing "FR →" with no target says nothing useful, so a half-filled pair counts as absent.

Both code setters notify the same computed property. This mirrors how `IsTranscriptionQueue` and `IsTranslationQueue` both notify `IsSimpleMessage`. Blankness uses `string.IsNullOrWhiteSpace`, like `HasTitle`, so null and whitespace behave the same way for all three flags. I rejected adding backing fields for the flags: deriving them on read keeps them consistent with the strings, and the setter notifications keep bindings current. The file header lists which setters feed which computed property, so that sentence has to name the two new pairs, or it becomes misleading.

Edge cases:
- Assigning the same value again makes `SetProperty` return false, so no redundant change event fires for the flag.
- Only a real change notifies.
- A translation notification created with codes empty reads `HasLanguagePair` false. Setting `LangueSourceCode` to "FR" still leaves it false, though it raises the event. Setting `LangueCibleCode` to "EN" then flips it to true and raises the event again.
- A transcription notification keeps `LangueSourceCode` and `LangueCibleCode` at "" and stays false throughout.
- For `Subtitle`, the default "" gives `HasSubtitle` false, and assigning "Terminé" gives true.
- Under the present lines none of these flags exist, so the same inputs only produce string change events.

Nothing existing changes behaviour. `Subtitle` and the code setters store the same values and raise the same events as before, plus one extra event for the new flag. The other setters are untouched. Object initialisers that set these properties still compile.

A test should pin down four things. Each flag is false for "", " " and null. `HasLanguagePair` needs both codes. Changing either code or the subtitle raises the flag's name exactly once per real change, and never on a repeat assignment. The view templates probably still need to bind their visibility to the new flags; that has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Bindable state of one notification, either a plain message or a transcription/translation queue
  * entry with progress. Setters go through SetProperty, and those feeding a computed property also
- * raise change for it when SetProperty reports a change: Title for HasTitle, both queue flags for
- * IsSimpleMessage, and Progress for IsIndeterminate. Type, AutoHideDuration and OnClick are plain
+ * raise change for it when SetProperty reports a change: Title for HasTitle, Subtitle for
+ * HasSubtitle, both language codes for HasLanguagePair, both queue flags for IsSimpleMessage, and
+ * Progress for IsIndeterminate. Type, AutoHideDuration and OnClick are plain
  * auto-properties that raise no change notification, so bindings only see their values as read
  * when they first bind.
  */
@@ -88,14 +89,28 @@
         public string LangueSourceCode
         {
             get => _langueSourceCode;
-            set => SetProperty(ref _langueSourceCode, value);
+            set
+            {
+                if (SetProperty(ref _langueSourceCode, value))
+                    OnPropertyChanged(nameof(HasLanguagePair));
+            }
         }
 
         public string LangueCibleCode
         {
             get => _langueCibleCode;
-            set => SetProperty(ref _langueCibleCode, value);
+            set
+            {
+                if (SetProperty(ref _langueCibleCode, value))
+                    OnPropertyChanged(nameof(HasLanguagePair));
+            }
         }
+
+        /// <summary>
+        /// True only when both language codes are non-blank, so a half-filled pair reads as absent.
+        /// </summary>
+        public bool HasLanguagePair =>
+            !string.IsNullOrWhiteSpace(_langueSourceCode) && !string.IsNullOrWhiteSpace(_langueCibleCode);
 
         public double Progress
         {
@@ -120,8 +135,19 @@
         public string Subtitle
         {
             get => _subtitle;
-            set => SetProperty(ref _subtitle, value);
+            set
+            {
+                if (SetProperty(ref _subtitle, value))
+                {
+                    OnPropertyChanged(nameof(HasSubtitle));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whitespace-only subtitles count as absent, the same way titles do for HasTitle.
+        /// </summary>
+        public bool HasSubtitle => !string.IsNullOrWhiteSpace(_subtitle);
 
         public string ProgressPercentText
         {
